When a file picker returns its selection only as clip items, with no data URI on the result, the choice is silently dropped and nothing happens. Such a result should be accepted like any other, using the first file, so the user's pick is not lost.

A picked file is handled only when the result is Ok and the returned intent carries a data URI. Android also lets a picker hand back its selection through the intent's ClipData, which is the usual form when several files are chosen, and the data URI may then be null. For such a result the condition is false, so an Ok result with a real file in it is treated the same as one with nothing in it.

I want to widen that one condition rather than write a second branch for clip results. The code behind it probably takes the URI from the intent itself, so the least intrusive way is to put the clip's URI into the intent's data before that code runs. A small private method does this and reports whether it finds a URI. It is consulted only after the result code and the null checks on the intent have passed, and only when the data URI is missing, so a result that already has one is never altered, even if it also has clip items.

Take an Ok result with a null data URI and two clip items, content://media/1 and content://media/2. Under the present condition it is ignored. With the change the intent's data becomes content://media/1 and the result goes through; the second file is left out, because the aim is to accept one pick and not to add multiple selection. An Ok result whose data is content://media/7 passes the condition both before and after, with its data unchanged.

A missing clip, an empty clip, or a first item that holds text instead of a URI all yield null, and the result is ignored as it is today. A cancelled result never reaches the clip lookup. A test should pin down the clip-only case, the precedence of an existing data URI, and the text-only clip. It should also be checked on a device that the clip's URI is readable by the code that resolves or downloads the file, as the read grant comes from the picker.

@@ -250,8 +250,9 @@
 
 
 
-                // A picked file is handled only when the result is Ok and a data URI is present.
-                if (resultCode == Result.Ok && data != null && data.Data != null)
+                // A picked file is handled only when the result is Ok and a URI is present, either
+                // as the intent's data or, when that is missing, as its first clip item.
+                if (resultCode == Result.Ok && data != null && (data.Data != null || SetDataFromClip(data)))
 
                 {
 
@@ -364,6 +365,22 @@
 
         }
 
+        // Pickers that allow several files can return them as clip items with no data URI. Copies
+        // the first item's URI into the intent's data and returns false when there is none.
+        private static bool SetDataFromClip(Intent data)
+
+        {
+
+            ClipData clip = data.ClipData;
+
+            global::Android.Net.Uri uri = clip != null && clip.ItemCount > 0 ? clip.GetItemAt(0).Uri : null;
+
+            data.SetData(uri);
+
+            return uri != null;
+
+        }
+
         private void GetFacebookHash()
 
         {
